Log messages that span several lines come out badly. When time output is switched on, only the first line of a multi-line message gets the timestamp, so the rest of it looks like untimed output. Stray "\n" or "\r" breaks inside a message end up in the log file as they are. A message that already ends in a line break leaves an empty line after it. Every line of a message should reach each destination as its own properly ended line. Each line should carry the message's timestamp when times are on. A single trailing break should not produce a blank line.

Today `Logging.LogLine(string, LoggingLevel)` first filters by level. Then, if `_outputTime` is set, it puts an "HH:mm:ss " prefix on the front of the message. Finally it hands `line + Environment.NewLine` to each destination in one call. The whole message is treated as one line. That holds for short status messages, but callers also log things like `variables.ToString()` and other text built elsewhere, which will probably contain line breaks of their own. The interface comment on `ILoggingDestination` even says a destination receives "every logged line", yet one call can carry several.

Three faults follow from this. First, with times on, only the first line of the message is stamped, so later lines can't be told apart from untimed output. Second, embedded breaks are passed through in whatever form the caller used, so a file may mix "\n", "\r" and "\r\n". Third, a message that already ends in a break gets `Environment.NewLine` added after it, which leaves a blank line behind.

I want `LogLine` to split the message into its separate lines and send each one on as its own call, ended with `Environment.NewLine`. When time output is on, each line gets the same "HH:mm:ss " prefix. I read `DateTime.Now` once per message, not once per line, so a message that crosses a second boundary still shares one time. The level check stays in front of everything, unchanged.

The splitting goes into a small private static helper next to the constructor, so `LogLine` stays readable. One alternative is to leave a single call per destination and put the prefix after every break inside the string. That keeps fewer calls, but destinations still get several lines at once, which contradicts the interface contract. It would also force each destination, such as the UI one, to cope with multi-line input. Sending one line per call makes the contract true as written. The file destination opens the file once per line, but log messages are small, and it already does one append per message.

The helper first turns "\r\n" into "\n", then any lone "\r" into "\n", and splits on "\n". Replacing "\r\n" first matters, because otherwise it would become two breaks. If more than one piece results and the last one is empty, the helper drops it. That way a message ending in one break does not produce an extra empty line. A message made only of one break still produces a single empty line. A null or empty message yields one empty line. That is what happens today too: concatenating null gives just the prefix and the newline, so a bare `LogLine(null)` or `LogLine("")` behaves exactly as before. Only one trailing empty piece is dropped. A message ending in two breaks still shows one deliberate blank line, because the caller asked for it.

Take a message "Copied:\r\nfile1\nfile2" with times on at 14:03:07, on Windows. Today each destination gets one call, "14:03:07 Copied:\r\nfile1\nfile2\r\n", so only the first line is stamped and the second break is a bare "\n". Afterwards each destination gets three calls: "14:03:07 Copied:\r\n", "14:03:07 file1\r\n" and "14:03:07 file2\r\n". With times off, "Done.\r\n" today becomes "Done.\r\n\r\n". Afterwards it becomes "Done.\r\n".

The order of calls changes from one per destination to one per line per destination. Each destination still sees the lines in message order, and nothing depends on how calls interleave across destinations. Single-line messages, which are most of them, produce exactly the same call with exactly the same text as now. The level rules for warnings, errors and critical lines are untouched. Both summaries need updating: the interface comment should state that each call carries exactly one line, and the `Logging` comment should mention the splitting and per-line stamping.

A test should use a recording destination and check these cases:
- A three-line message with mixed breaks gives three calls, each ending with `Environment.NewLine`.
- With times on, every line starts with the same eight-character time and a space.
- A message ending in a single break gives no trailing empty call.
- "\n" alone gives one empty line.
- Null or empty gives one call carrying only the newline.
- A filtered-out Verbose message still gives no calls at all.

@@ -5,7 +5,7 @@
 namespace Norrevik.DocumentDeployer.Core
 {
     /// <summary>
-    /// Receives every logged line, line break included.
+    /// Receives every logged line, one line per call, line break included.
     /// </summary>
     public interface ILoggingDestination
     {
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Hands each line at or below the current level to every destination. Warnings, errors and
-    /// critical lines are always handed on.
+    /// critical lines are always handed on. A message holding several lines is split, and each
+    /// line is handed on by itself, carrying the time of the message when times are output.
     /// </summary>
     public class Logging
     {
@@ -62,6 +63,32 @@
         {
             _currentLevel = currentLevel;
             _outputTime = outputTime;
+        }
+
+        /// <summary>
+        /// Breaks a message into its separate lines, whichever line break it uses. A null
+        /// message counts as empty, and a single line break at the very end gives no extra
+        /// empty line.
+        /// </summary>
+        private static List<string> SplitIntoLines(string message)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                lines.Add(string.Empty);
+                return lines;
+            }
+
+            string normalised = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            lines.AddRange(normalised.Split('\n'));
+
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
         }
 
         public void AddLoggingDestination(ILoggingDestination destination)
@@ -81,14 +108,14 @@
                 return;
             }
 
-            if (_outputTime)
+            string timePrefix = _outputTime ? DateTime.Now.ToString("HH:mm:ss ") : string.Empty;
+
+            foreach (string singleLine in SplitIntoLines(line))
             {
-                line = DateTime.Now.ToString("HH:mm:ss ") + line;
-            }
-
-            foreach (ILoggingDestination destination in _destinations)
-            {
-                destination.LogLine(line + Environment.NewLine);
+                foreach (ILoggingDestination destination in _destinations)
+                {
+                    destination.LogLine(timePrefix + singleLine + Environment.NewLine);
+                }
             }
         }
     }
